Saving the ambulance update form without changing anything still goes through the full save. It calls the create-or-update routine, writes an "Update" audit entry, clears the organisation's cached ambulance key and sends the user off to the Create page as if something was edited. That fills the audit trail with updates that never happened and throws away cached data for no reason.

When the posted values match what is stored for the record, nothing should be saved and no audit entry written. The user should stay on the form and see a message that there were no changes. Real edits must save exactly as they do now.

Today OnPost validates the model, checks AllowEdit and hands off to CreateOrUpdateAmbulance. That method runs the referral check only when IsObsolete is set, then builds an AmbulanceMaster entity from the bound properties and always calls ambulanceDB.CreateAmbulance. It never looks at what is already stored. Any positive result counts as a real update. It sets "Updated Successfully", writes an audit entry when there is a session id, removes the "_LoadAmbulanceDropDowns" key and redirects to Create. A user who opens a record, looks at it and presses save gets the same audit entry and cache eviction as someone who changed the registration number.

The page already has everything it needs to tell the two cases apart. OnGet loads the record by building an AmbulanceMaster with Id and the session's StoreLocationId, then takes the first row from GetAmbulanceList. I can reuse that query inside the post, using IdHiddenField, and compare the stored row with the posted fields. I considered keeping the originally loaded values in more hidden fields and comparing against those. That would add several bound properties, and the comparison would be against whatever the browser sent back rather than what is stored now. Reloading keeps the comparison tied to the database and leaves the form unchanged.

The comparison goes in a private helper that returns whether the post differs from the stored record. It compares Vehicle with VehicleId, IsObsolete with the stored IsObsolete, and the four text fields: AmbulanceCode, TypeOfVehicle, RegistrationNumber and Remark. The stored text goes through Convert.ToString, the same way OnGet reads it. Model binding probably turns an empty Remark box into null, while Convert.ToString on an empty stored remark gives an empty string. So the text check treats null and empty as the same value and otherwise compares ordinally. I do not trim or ignore case. Changing "amb01" to "AMB01", or adding a trailing space, is something the user did on purpose and should still save.

The lookup should never block a save that works today. If GetAmbulanceList returns nothing, or throws, the helper reports "changed" and the existing save path runs unchanged. On a throw it also logs the exception with Log.Error(ex, ex.Message), the same way the rest of the page logs. Without that, a failing lookup would land in OnPost's catch and turn a working update into "Error on loading data". I check for an empty result with Any(), which works whether the list query returns a list or an array. The code already indexes it with [0], so it is indexable either way.

The check runs only when IdHiddenField is greater than 0. That matches the existing rule that an Id of 0 or less is never put on the entity, and with no Id there is nothing to compare against. It sits after the IsObsolete referral check and before the entity is built. An unchanged post of a record that is already inactive and still referenced keeps getting "Record referred can not be Inactive", as it does now. Only posts that pass that check can be short-circuited.

When nothing differs, the method sets TempData["Message"] to "No changes to update" and returns Page(). CreateAmbulance is not called, no audit entry is written and the cache key stays. Returning Page() keeps the user on the record, which fits because nothing happened. It also follows the existing failure paths, which set a TempData message and re-render. ddlVehicle is already loaded at the top of OnPost, so the re-rendered form still has its vehicle options.

Take a stored record with code "AMB01", vehicle 3, type "Van", registration "KA01", a null remark and IsObsolete false. The user posts the same values with the remark box empty. Today CreateAmbulance is called with Id, IsObsolete false and VehicleId 3. If it returns a positive value, as it probably does for a plain resave, an "Update" audit entry is written, the key is removed and the browser goes to Create. With the new lines the helper finds every field equal, because the null posted remark matches the null stored one. The user stays on the form with "No changes to update", and nothing is written.

If the same user changes Remark to "Serviced", the helper finds a difference and returns true, and the flow is identical to today. Posting Vehicle 0 against a stored VehicleId of 3 also counts as a change. The save goes ahead, and the entity leaves VehicleId unset exactly as before. I leave that case alone.

Two comments need to match the new behaviour. The header summary should say that an update matching the stored record is not saved. The IdHiddenField doc says that a value of 0 or less skips the Id and the delete; it should also say the stored record is not reloaded for comparison. The comments inside CreateOrUpdateAmbulance about the referral check and the entity build stay true. OnPostDelete and OnGet are untouched.

A test should pin down four things. First, a post whose fields equal the stored row, including a null versus empty remark, returns the page with "No changes to update" and makes no CreateAmbulance call and no audit call. Second, a change to any single field, including a case-only change to the code, still reaches CreateAmbulance. Third, an empty list or an exception from GetAmbulanceList still lets the save proceed. Fourth, an obsolete, referenced, unchanged record still reports the referral message.

@@ -6,7 +6,8 @@
  * through the same CreateAmbulance call the create page uses. When IsObsolete is set, a positive
  * CheckForReferalIntigrity result stops that save. OnPostDelete removes the record by Id through a
  * generic delete, and each successful change writes an audit entry and clears the organisation's
- * cached key.
+ * cached key. An update whose values all match the stored record is not saved; the form is shown
+ * again with a message that there are no changes.
  */
 #region NameSpaces
 using LazyCache;
@@ -49,7 +50,7 @@
         public string AmbulanceCode { get; set; }
         /// <summary>
         /// Carries the record's Id from OnGet to the posts. A value of 0 or less means no Id is put
-        /// on the entity and no delete is attempted.
+        /// on the entity, the stored record is not reloaded for comparison and no delete is attempted.
         /// </summary>
         [BindProperty]
         [Required]
@@ -174,6 +175,13 @@
                     return Page();
                 }
             }
+            // A post that repeats the stored values is not saved, so no audit entry is written and
+            // the cached key is kept.
+            if (IdHiddenField > 0 && !await HasAmbulanceChanged())
+            {
+                TempData["Message"] = "No changes to update";
+                return Page();
+            }
             // The entity is built the same way as on the create page, including CreatedUserId, and
             // the Id and IsObsolete are added below.
             var ambulanceMaster = new Core.Business.Support.OtherBE.AmbulanceMaster()
@@ -231,6 +239,43 @@
                 TempData["ErrorMessage"] = "Error on updation";
             }
             return Page();
+        }
+        /// <summary>
+        /// Reloads the stored record through the same list query OnGet uses and compares it with
+        /// the posted values. Text is compared exactly, with null and empty treated alike. When the
+        /// record cannot be read, the post counts as changed so the save runs as before.
+        /// </summary>
+        private async Task<bool> HasAmbulanceChanged()
+        {
+            try
+            {
+                var ambulanceMaster = new Core.Business.Support.OtherBE.AmbulanceMaster()
+                {
+                    Id = Convert.ToInt32(IdHiddenField),
+                    StoreLocationId = SecuritySession.UserProfile.StoreLocationId
+                };
+                var ambulanceMasterList = await ambulanceDB.GetAmbulanceList(ambulanceMaster);
+                if (ambulanceMasterList == null || !ambulanceMasterList.Any())
+                {
+                    return true;
+                }
+                var stored = ambulanceMasterList[0];
+                return Vehicle != stored.VehicleId
+                    || !IsSameText(AmbulanceCode, Convert.ToString(stored.AmbulanceCode))
+                    || !IsSameText(TypeOfVehicle, Convert.ToString(stored.TypeOfVehicle))
+                    || !IsSameText(RegistrationNumber, Convert.ToString(stored.RegistrationNo))
+                    || !IsSameText(Remark, Convert.ToString(stored.Remark))
+                    || IsObsolete != stored.IsObsolete;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return true;
+            }
+        }
+        private static bool IsSameText(string posted, string stored)
+        {
+            return string.Equals(posted ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
         }
         /// <summary>
         /// The posted Id is stored in IdHiddenField so that every redirect back to Update can
